Putting double quotes around a phrase in the User Guide search finds nothing useful today, because the quote marks are searched for as part of the words. A quoted phrase should find pages containing those words together, so readers can narrow a broad search. Unquoted searches should behave as they do now.

Search lower-cases the typed text, splits it at spaces and tabs, and keeps a page only if its Haystack contains every piece. Nothing treats a double quote specially, so typing "pay history" with the quotes gives the two pieces "pay and history", each still carrying a quote mark. A page that says pay history in plain prose contains neither, so it is dropped. Without quotes the pieces are pay and history, which also accept a page mentioning the two far apart. There is no way to ask for them side by side.

I want quoted text to become one term and everything else to split exactly as it does now. The existing check that every term is contained in the page then serves phrases unchanged, so the only new logic is how the typed text is broken up. With the quotes, the example yields the single term pay history; without them it still yields pay and history. Stripping the quotes would be simpler, but it would give the broad search again and ignore what the reader asked for.

A phrase introduces one problem that single words never had: Markdown source can wrap in the middle of it, leaving a line break where the reader typed a space. So I reduce each run of whitespace to one space, both in the Haystack and inside the phrase. Single words hold no spaces, so this does not affect whether they match. Markup between the words, such as bold markers, still separates them, and I accept that.

A quote without a partner is ignored, so a half-typed "pay hist searches for pay and hist. A pair of quotes with nothing inside leaves no terms, and I return the full sorted list, as for an empty search. One visible consequence is that quote marks can no longer be searched for literally. The assistant also passes its question to Search, so a quoted phrase there becomes stricter too, which seems right. Tests should pin down the quoted phrase, a phrase across a line break, the unpaired quote, the empty pair, and an unquoted search giving the same pages as before.

@@ -103,7 +103,8 @@
             page.Title    = FirstHeading(text) ?? page.Key;
             page.Summary  = FirstSummary(text);
             // Lower-cased once here, so searching only needs to lower-case the typed words.
-            page.Haystack = (page.Title + " " + page.Module + " " + page.Key + " " + text).ToLowerInvariant();
+            // Line breaks become single spaces, so a quoted phrase is found even where the text wraps.
+            page.Haystack = Regex.Replace(page.Title + " " + page.Module + " " + page.Key + " " + text, @"\s+", " ").ToLowerInvariant();
 
             return page;
         }
@@ -155,15 +156,28 @@
             // An empty search gives every page, already sorted.
             if (String.IsNullOrWhiteSpace(typed)) return all;
 
-            String[] words = typed.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Every word must appear somewhere in the page, and a word may sit inside a longer
+            String[] words = Terms(typed);
+            // Nothing but quote marks is as good as an empty search.
+            if (words.Length == 0) return all;
+
+            // Every word or quoted phrase must appear somewhere in the page, and may sit inside a longer
             // one.
             List<Page> matched = all.Where(p => words.All(w => p.Haystack.Contains(w))).ToList();
             // Highest score first. List.Sort is not stable, so pages with equal scores may come
             // out in any order.
             matched.Sort(delegate(Page a, Page b) { return Score(b, words).CompareTo(Score(a, words)); });
             return matched;
+        }
+
+        // What to look for, lower-cased: a phrase in double quotes is kept whole, the rest is
+        // split at spaces and tabs. A quote mark without a partner is ignored.
+        private static String[] Terms(String typed)
+        {
+            return Regex.Matches(typed.ToLowerInvariant(), @"""([^""]*)""|[^ \t""]+")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? Regex.Replace(m.Groups[1].Value, @"\s+", " ").Trim() : m.Value)
+                .Where(t => t.Length > 0)
+                .ToArray();
         }
 
         // A title match counts for more than one buried in a paragraph.
